Copying or enumerating the database services collection goes wrong at its edges. If the native collection changes size while ToArray runs, the call fails with an index error or returns an array ending in nulls. The enumerator's Current asks the native side for a nonsensical index when read before the first item or after the last. MoveNext can skip an item after a failed count query, or resume past the end. ToArray should return exactly the items it fetched, Current should throw InvalidOperationException off an item, a failed MoveNext should be repeatable, and the end should be final until Reset.

There are two weak spots here, and they share a cause: code that walks this collection trusts a position or a length that nobody has checked against the native count at the moment it is used. ToArray trusts one early count for its length, and the enumerator trusts a bare integer for its position. The count is live, so both assumptions can fail without the caller doing anything unusual beyond changing the collection or calling the enumerator by hand.

ToArray allocates its array from one read of Count and then tests Count again on every pass of its loop. The comment above the allocation says as much: both reads are assumed to agree. Nothing enforces that. The two numbers come from separate reads, so anything that adds or removes a service between them leaves the array and the loop with different ideas of how many items there are.

Take a collection that reports 2 when the array is created and 3 by the time the loop gets to its third test. The present lines fetch item 2 and then store it into an array of length 2, which throws IndexOutOfRangeException. In the other direction, an array created for 3 items while the collection drops to 2 comes back with a null in its last slot. That second case is worse, because the caller only finds out later, when it uses the null.

ToList does not have this problem. It re-reads Count on each pass and returns a list, whose length is simply the number of items added. So the simplest sound ToArray collects through ToList and converts the result. With the same inputs, the growing case gives 3 elements and the shrinking case gives 2, with no empty slot in either. For an unchanged collection the items and their order are what they are today.

I consider reading Count once into a local and using it for both the allocation and the loop. That removes the index error, but a shrinking collection would then be asked for an item that no longer exists, and the call would probably fail with a native error where a shorter array is perfectly reasonable. Trimming the array afterwards would work too, but it repeats what a list already does. Leaning on ToList also leaves one copying loop to keep right instead of two.

This does not make a copy atomic. If a service disappears between the count test and the fetch of that same item, the fetch can still fail, and if one is removed from the front during the walk, the later ones probably shift and one may be missed. Closing that gap needs a lock or a snapshot on the native side, so I only promise that the array matches what was fetched. The comment on ToList should state the dependency, because someone could otherwise tighten its loop and bring the mismatch back.

In the enumerator, the position is an int that starts at -1, and Current casts it to uint without looking at it. Reading Current on a fresh enumerator therefore passes 4294967295 to GetItemByIndex. After the last item it passes an index at or beyond the count. In both cases the caller most likely sees a native error about an index it never chose, when the real mistake is reading Current at the wrong time. InvalidOperationException is what .NET callers expect from a non-generic enumerator there.

MoveNext has a quieter fault: it increments the index before it reads Count. Suppose the enumerator stands on item 0 of 2 and the Count read throws. The index is already 1 by then, so a caller that handles the exception and tries again moves to 2, gets false, and never sees item 1. The new order works out the next index in a local, reads Count, and only then stores anything. A failed call leaves the enumerator on item 0, and the retry reaches item 1.

The end is not stable either. With 2 items, the third MoveNext returns false and leaves the index at 2. If the collection then grows to 4, another call raises the index to 3, finds it below the count and returns true, so enumeration restarts and silently drops item 2. Under the new lines the enumerator records that it has finished and returns false from then on, without querying Count again. Reset is the way back to the front, and after it the walk covers all 4 items.

I could keep the integer and treat -1 and some large value as markers, with range tests in Current. I prefer a small private enum for the state, because there really are three situations and Current and MoveNext both have to tell them apart. It also lets the index become a uint, the type GetItemByIndex takes, so the cast goes away. The addition in MoveNext cannot wrap: a stored index has always been below a uint count, so adding one still fits.

I leave one thing in Current as it is: it still fetches the item on every read while the enumerator stands on one. Fetching in MoveNext and holding the object would give the same reference on repeated reads, but it would move native errors from one member to the other and change when calls happen. None of the faults above need that. An ordinary foreach calls MoveNext before Current and stops at the first false, so it sees the same items and makes the same sequence of calls as before.

Callers can notice some things. Reading Current off an item now raises InvalidOperationException, with one message for an enumeration that has not started and another for one that has finished, instead of whatever the index lookup produced. Code that catches the mapped native exception for that case would have to change, though I think such code is unlikely. An enumerator that has finished also no longer picks up items added later, which matters only to someone polling it without Reset. Signatures stay the same.

The object mapper creates this collection from a handle when the object type is eMCDDBSERVICES, and I do not touch construction, so that path is unaffected. The enumerator is a private nested class returned as IEnumerator, which means its fields can change freely. The opening comment of the file describes how the copies and the enumerator query the native side. That stays true, but it should also say that the enumerator only fetches checked positions and that its end is final.

Tests need a native side, or a substitute for the wrapper, whose count can change or fail between calls. I would pin ToArray with a count going from 2 to 3 and from 3 to 2, checking the length and that no element is null. For the enumerator I would check Current before the first MoveNext and after the last, a Count failure on item 0 followed by a retry that lands on item 1, and growth from 2 to 4 after the end, first without Reset and then with it. An empty collection should give false at once and an empty array.

@@ -5,7 +5,8 @@
  * object. The constructor registers the instance with DTS_ObjectMapper under its handle, and
  * Dispose or the finalizer unregisters it. ToList, ToArray and the nested enumerator are built on
  * Count and GetItemByIndex, and they query the native side again for every element instead of
- * caching.
+ * caching. The enumerator only fetches positions it has checked against Count, and once it has
+ * reached the end it stays there until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,8 @@
 
         /// <summary>
         /// Count is re-read on each pass, so with 3 items this makes 4 Count calls and 3
-        /// GetItemByIndex calls.
+        /// GetItemByIndex calls. If the collection changes size during the copy, the list holds
+        /// just the items that were fetched. ToArray relies on this.
         /// </summary>
         public List<Calrito.Dts.MCDDbService> ToList()
         {
@@ -258,16 +260,15 @@
             return list;
         }
 
+        /// <summary>
+        /// The array holds exactly the items that were fetched, even if the native collection
+        /// grows or shrinks while the copy is running.
+        /// </summary>
         public Calrito.Dts.MCDDbService[] ToArray()
         {
-            // The array length comes from one Count read while the loop re-reads Count each pass,
-            // so both assume the collection keeps its size during the copy.
-            Calrito.Dts.MCDDbService[] arr = new Calrito.Dts.MCDDbService[this.Count];
-            for (uint i = 0; i < this.Count; i++)
-            {
-                arr[i] = this.GetItemByIndex(i);
-            }
-            return arr;
+            // The array is sized from the collected items and not from a separate Count read, so
+            // it can neither overflow nor end in empty slots.
+            return this.ToList().ToArray();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -276,36 +277,73 @@
         }
 
         /// <summary>
-        /// This is a non-generic enumerator that holds its own position. It starts at -1, so the
-        /// first MoveNext moves to index 0.
+        /// This is a non-generic enumerator that holds its own position. It starts before the
+        /// first item, so the first MoveNext moves to index 0.
         /// </summary>
         private class DtsDbServicesEnumerator : System.Collections.IEnumerator
         {
+            /// <summary>
+            /// Tells where the enumerator stands. Current is only valid in the OnItem state.
+            /// </summary>
+            private enum EnumeratorState
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+
             private Calrito.Dts.DtsDbServicesImpl m_classList;
-            private int m_index;
+            private EnumeratorState m_state;
+            // index of the current item, only meaningful in the OnItem state
+            private uint m_index;
             public DtsDbServicesEnumerator(Calrito.Dts.DtsDbServicesImpl classList)
             {
                 m_classList = classList;
-                m_index = -1;
-            }
-
-            public void Reset() { m_index = -1; }
+                Reset();
+            }
+
+            public void Reset()
+            {
+                m_state = EnumeratorState.BeforeFirst;
+                m_index = 0;
+            }
 
             public object Current
             {
-                // Each read fetches the item again from native code. Reading Current before the
-                // first MoveNext casts -1 to uint, which passes 4294967295 as the index.
-                get { return m_classList.GetItemByIndex((uint)m_index); }
+                // Each read fetches the item again from native code. Off an item there is no
+                // valid index, so the native side is not asked at all.
+                get
+                {
+                    switch (m_state)
+                    {
+                        case EnumeratorState.BeforeFirst:
+                            throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                        case EnumeratorState.AfterLast:
+                            throw new System.InvalidOperationException("Enumeration already finished.");
+                        default:
+                            return m_classList.GetItemByIndex(m_index);
+                    }
+                }
             }
 
             public bool MoveNext()
             {
-                // The index is advanced before the bounds test. With Count 2, MoveNext returns
-                // true at indices 0 and 1, then false at 2.
-                m_index++;
-                // After a false result the index stays past the end, and each further MoveNext
-                // increments it again until Reset sets it back to -1.
-                if (m_index >= m_classList.Count) { return false; }
+                // The end is final until Reset, even if the collection has grown since.
+                if (m_state == EnumeratorState.AfterLast) { return false; }
+
+                // The next index is stored only after Count was read. If that read throws, the
+                // position is unchanged and MoveNext can be repeated without skipping an item.
+                uint next = (m_state == EnumeratorState.BeforeFirst) ? 0u : m_index + 1;
+
+                // With Count 2, MoveNext returns true at indices 0 and 1, then false.
+                if (next >= m_classList.Count)
+                {
+                    m_state = EnumeratorState.AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                m_state = EnumeratorState.OnItem;
                 return true;
             }
         }
